A sale list slot that is given one auction record after another can keep parts of the earlier one. A record with no item part still shows the previous item, a BenYuan or JieYuan id missing from its table leaves the old name up, a BenYuan name keeps whatever colour came before, and the tap highlight stays on a slot that now holds another sale or none. A slot should show only what its current record carries, with a blank name when none is known, and the sold-out banner should follow the record's state in every case.

The slot is a reused component. NewWantSaleLogic obtains it through CheckAndAddComp, so the same instance can probably receive InitMySaleItem many times, with Reset in between when there is nothing to sell. Everything the slot displays therefore has to be either set or cleared on each call. The present code sets most of it, but several pieces are only written under a condition, and when that condition fails the previous record shows through.

The most serious case is the item choice. Each of the four checks clears the other fields and fills its own, but only inside its own branch. If ComItem, EquipItem, BenYuanItem and JieYuanItem are all null, no branch runs and m_Item, m_Item_BenYuan and m_Item_JieYuan keep whatever they held. The later blocks test those fields rather than the record, so the slot displays an item the record does not contain. ItemBtnOnClick tests m_Item too, so a tap probably opens a tip pairing the old item with the new record.

Take a slot that first gets a record with ComItem set and State 5, then one with no item part and State 3. Under the present lines m_Item still holds the first item on the second call, its control is switched on again, and the banner goes off because State is 3. The player sees the first sale as if it were open. Under the new lines all three fields are null, the three controls stay hidden, the name is empty and the banner is off.

The name label has the same fault on a smaller scale. For BenYuan the table lookup may return null, and the comment there already admits that the label keeps its old text. JieYuan guards its lookup the same way. In a slot that last showed another item, that means an unrelated name beside the new record. An empty name is the honest result, since without the table row I have nothing correct to write.

Colour is subtler because it fails on perfectly good data. The BenYuan branch never sets it, so the label keeps the colour of the previous occupant, and other kinds probably paint it by quality. The same BenYuan record can thus look different depending on slot history. I could look for a quality value on the BenYuan row, but nothing here establishes that one exists, so I use the colour the label has before this component paints it.

That colour has to be captured at the right moment. InitInspector runs at the start of both InitMySaleItem and Reset, so reading the label each time would pick up a colour already painted for an item. I read it only while m_ItemName is still null, which is the first binding, and keep it in m_DefaultNameColor. One assumption remains: if a slot object is cloned from another that is already painted, the clone takes the painted colour as its default. How slots are created still has to be checked.

For the choice itself, I clear the three fields once through ClearItemParts and then use a single else-if chain. Today the later check wins, giving JieYuan over BenYuan over equipment over common item. The chain must therefore list them in reverse, JieYuan first and ComItem last, to keep that priority. A record with both ComItem and EquipItem still ends with the CItem built from EquipItem; the only difference is that no CItem is built from ComItem just to be thrown away.

An alternative is to keep the four separate checks and merely put the clearing in front. That fixes the stale item, but the cross-clearing inside each branch must remain for the priority to hold, and the reader still has to work out who wins. With the chain, at most one field is filled by construction, which is also what the comment in ItemBtnOnClick relies on.

The sold-out banner is decided three times with identical code, once per kind, so a record of no kind touches it only when an earlier item is left over in the fields. I set it once from State == 5 before any kind is shown. For records with an item this gives the same answer as now. For a record without one the result changes: on a fresh slot with State 5 the banner comes on, where today it is left as it was. That fits, because the state belongs to the record and not to the item part.

The blank name and default colour are written right after the three controls are hidden, before the per-kind blocks. The order matters: a block that knows its name or colour overwrites the blank, and one that does not simply leaves it. So the BenYuan block needs no extra else for a missing row, nor does the JieYuan one, and the BenYuan comment has to change to say the name stays blank.

The highlight is the last leftover. m_SelectItem refers to a slot, not a record, so when a tapped slot is given a different sale its sprite stays on and marks something the player never chose. Reset does not touch it either. I add DropSelection, which does nothing unless the slot itself is m_SelectItem, then hides the sprite and forgets the slot. Without that ownership check, filling an untouched slot would forget the selection of another one.

When to drop it needs some care. InitMySaleItem compares the incoming record with m_DataItem and only drops the highlight if they differ, so redrawing with the very same record object keeps it. If the list is rebuilt from fresh record objects, even for the same sale, the highlight goes. I accept that, because I know of no identifying field on the record to compare by. The record cached on AuctionManager is left alone, since an open tip probably still works from it.

ItemBtnOnClick can then hand the old slot's cleanup to DropSelection instead of reaching into its sprite. Tapping a second slot switches the first off and the second on, as before, and tapping the selected slot again turns the sprite off and straight back on in the same call. The truth check for a destroyed sprite moves into the helper. A tap on an empty slot still caches a null record and takes the highlight; giving that slot a record afterwards then clears it.

A test should reuse one slot on purpose. It should pin that a record with no item part after a common item leaves all controls hidden, a blank name and a banner matching State; that BenYuan after a coloured name returns to the label's first colour; that an unknown BenYuan or JieYuan id gives an empty name; and that JieYuan wins when every part is set. For the highlight it should cover the same record object, a different one, Reset, and filling a neighbouring slot while the selected one keeps its mark.

@@ -2,7 +2,10 @@
  * Fills one slot in the player's own sale list from an auction record and reacts to taps on it.
  * InitMySaleItem decides which of three item kinds the record carries and shows only the matching
  * display control. It also sets the name, colour, price, sold-out banner and password marker.
- * Reset turns the slot into an empty placeholder. A tap caches the record on AuctionManager, moves
+ * A slot is reused for one record after another, so the item, name, colour and banner of the last
+ * record are cleared before the new one is shown. A different record also drops the tap highlight.
+ * Reset turns the slot into an empty placeholder and drops its highlight too.
+ * A tap caches the record on AuctionManager, moves
  * the highlight from the slot in the static m_SelectItem to this one, and opens the item tip for
  * whichever kind is set.
  */
@@ -24,7 +27,14 @@
 		this.m_ItemCtrl = this.CheckAndAddComp<UIItemCtrl>(this.m_ItemCtrlObject, true, null);
 		this.m_SoldOutTitle = attrList.m_lstGameObj[3];
 		this.m_Prices = attrList.m_lstGameObj[4].GetComponent<UILabel>();
-		this.m_ItemName = attrList.m_lstGameObj[5].GetComponent<UILabel>();
+		UILabel itemName = attrList.m_lstGameObj[5].GetComponent<UILabel>();
+		if (this.m_ItemName == null)
+		{
+			// Only the first binding sees the label before an item has coloured it, so its own
+			// colour is remembered here and not on later calls.
+			this.m_DefaultNameColor = itemName.color;
+		}
+		this.m_ItemName = itemName;
 		this.m_PasswordTitle = attrList.m_lstGameObj[6];
 		this.m_HaveRoot = attrList.m_lstGameObj[7];
 		this.m_NotHaveRoot = attrList.m_lstGameObj[8];
@@ -40,50 +50,45 @@
 		this.InitInspector();
 		this.m_HaveRoot.SetActive(true);
 		this.m_NotHaveRoot.SetActive(false);
+		if (this.m_DataItem != vItem)
+		{
+			// The slot now stands for another record, so a highlight left from the last one no
+			// longer fits.
+			this.DropSelection();
+		}
 		this.m_DataItem = vItem;
-		// The four checks run in order and each clears the other fields, so when several parts are
-		// set the later one wins: JieYuan over BenYuan over equipment over common item. Equipment
-		// and common items share m_Item.
-		if (this.m_DataItem.ComItem != null)
-		{
-			this.m_Item_BenYuan = null;
-			this.m_Item_JieYuan = null;
+		this.ClearItemParts();
+		// Only one kind is taken, even when several parts are set: JieYuan over BenYuan over
+		// equipment over common item. Equipment and common items share m_Item. With no part set,
+		// all three fields stay null.
+		if (this.m_DataItem.JieYuanItem != null)
+		{
+			this.m_Item_JieYuan = this.m_DataItem.JieYuanItem;
+		}
+		else if (this.m_DataItem.BenYuanItem != null)
+		{
+			this.m_Item_BenYuan = this.m_DataItem.BenYuanItem;
+		}
+		else if (this.m_DataItem.EquipItem != null)
+		{
+			this.m_Item = new CItem(vItem.EquipItem);
+		}
+		else if (this.m_DataItem.ComItem != null)
+		{
 			this.m_Item = new CItem(vItem.ComItem);
-		}
-		if (this.m_DataItem.EquipItem != null)
-		{
-			this.m_Item_BenYuan = null;
-			this.m_Item_JieYuan = null;
-			this.m_Item = new CItem(vItem.EquipItem);
-		}
-		if (this.m_DataItem.BenYuanItem != null)
-		{
-			this.m_Item = null;
-			this.m_Item_JieYuan = null;
-			this.m_Item_BenYuan = this.m_DataItem.BenYuanItem;
-		}
-		if (this.m_DataItem.JieYuanItem != null)
-		{
-			this.m_Item = null;
-			this.m_Item_BenYuan = null;
-			this.m_Item_JieYuan = this.m_DataItem.JieYuanItem;
 		}
 		// All three display controls are hidden first; only the one for the chosen kind is shown
 		// again below.
 		this.m_ItemCtrl.gameObject.SetActive(false);
 		this.m_ItemCtrl_BenYuan.gameObject.SetActive(false);
 		this.m_ItemCtrl_JieYuan.gameObject.SetActive(false);
+		// The name starts blank in the label's own colour; each kind below overwrites what it knows.
+		this.m_ItemName.text = string.Empty;
+		this.m_ItemName.color = this.m_DefaultNameColor;
+		// State 5 shows the sold-out banner; every other state hides it, whatever the item kind.
+		this.m_SoldOutTitle.SetActive(this.m_DataItem.State == 5);
 		if (this.m_Item != null)
 		{
-			// State 5 shows the sold-out banner; every other state hides it.
-			if (this.m_DataItem.State == 5)
-			{
-				this.m_SoldOutTitle.SetActive(true);
-			}
-			else
-			{
-				this.m_SoldOutTitle.SetActive(false);
-			}
 			this.m_ItemCtrl.gameObject.SetActive(true);
 			this.m_ItemCtrl.ChangeItem(this.m_Item, Utils.GetBitNumOfItemShowTypeList(2703));
 			this.m_ItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
@@ -108,17 +113,9 @@
 		}
 		if (this.m_Item_BenYuan != null)
 		{
-			if (this.m_DataItem.State == 5)
-			{
-				this.m_SoldOutTitle.SetActive(true);
-			}
-			else
-			{
-				this.m_SoldOutTitle.SetActive(false);
-			}
 			Tab_BenYuanItemBase dataById = DataInstance<Tab_BenYuanItemBase>.Instance.GetDataById(this.m_Item_BenYuan.Id);
 			// If the BenYuan table has no row for this id, the control stays hidden and the name
-			// label keeps its old text; this branch never sets the colour.
+			// stays blank. This branch sets no colour, so the label's own colour is used.
 			if (dataById != null)
 			{
 				this.m_ItemCtrl_BenYuan.gameObject.SetActive(true);
@@ -129,15 +126,8 @@
 		}
 		if (this.m_Item_JieYuan != null)
 		{
-			if (this.m_DataItem.State == 5)
-			{
-				this.m_SoldOutTitle.SetActive(true);
-			}
-			else
-			{
-				this.m_SoldOutTitle.SetActive(false);
-			}
 			Tab_JieYuanBase dataById2 = DataInstance<Tab_JieYuanBase>.Instance.GetDataById(this.m_Item_JieYuan.Id);
+			// As above, a missing row leaves the control hidden and the name blank.
 			if (dataById2 != null)
 			{
 				this.m_ItemCtrl_JieYuan.gameObject.SetActive(true);
@@ -155,9 +145,9 @@
 	public void Reset()
 	{
 		this.InitInspector();
-		this.m_Item = null;
-		this.m_Item_BenYuan = null;
-		this.m_Item_JieYuan = null;
+		// An empty slot must not go on marking the sale it used to hold.
+		this.DropSelection();
+		this.ClearItemParts();
 		this.m_DataItem = null;
 		// Shows the empty-slot root; with all item fields null, a later tap caches a null record
 		// and opens no tip.
@@ -165,15 +155,39 @@
 		this.m_NotHaveRoot.SetActive(true);
 	}
 
+	// Forgets the item of the last record, whichever kind it was.
+	private void ClearItemParts()
+	{
+		this.m_Item = null;
+		this.m_Item_BenYuan = null;
+		this.m_Item_JieYuan = null;
+	}
+
+	// Takes the highlight off this slot. Does nothing when another slot, or none, is selected, so
+	// filling one slot never disturbs the selection of its neighbour.
+	private void DropSelection()
+	{
+		if (NewMySaleItem.m_SelectItem != this)
+		{
+			return;
+		}
+		// selectSprite is tested with Unity's object truth check, which is false for a destroyed
+		// object.
+		if (this.selectSprite)
+		{
+			this.selectSprite.SetActive(false);
+		}
+		NewMySaleItem.m_SelectItem = null;
+	}
+
 	public void ItemBtnOnClick(GameObject go)
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f, false);
 		GameManager.gameManager.AuctionManager.CacheSMDAuctionItem = this.m_DataItem;
-		// selectSprite is tested with Unity's object truth check, which is false for a destroyed
-		// object.
-		if (NewMySaleItem.m_SelectItem != null && NewMySaleItem.m_SelectItem.selectSprite)
-		{
-			NewMySaleItem.m_SelectItem.selectSprite.SetActive(false);
+		// The slot selected before gives up its highlight first; it may be this same slot.
+		if (NewMySaleItem.m_SelectItem != null)
+		{
+			NewMySaleItem.m_SelectItem.DropSelection();
 		}
 		this.selectSprite.SetActive(true);
 		NewMySaleItem.m_SelectItem = this;
@@ -211,6 +225,8 @@
 
 	private UILabel m_ItemName;
 
+	private Color m_DefaultNameColor;
+
 	private GameObject m_PasswordTitle;
 
 	private GameObject m_HaveRoot;
